Looking up a record type from its label only works when the text matches the decoded label exactly. Label text that comes from elsewhere can differ in letter case or carry stray spaces, for example "digital in" or " Fast  reset ". Such text silently comes back as an unknown event, even though it plainly names a known type. Callers need a way to ask for tolerant matching that ignores letter case and spacing. The strict behaviour must stay the default, so existing lookups keep returning exactly what they return today.

Two switches do the work in this class. DecodeEventType turns a record's type character into a display label. GetEventFromString turns a label back into a LogRecordFormats value. The second switch compares the incoming string directly against literal labels, so the comparison is ordinal and exact. The comment above that switch says so: a different case or extra spaces fall through to UnknownEventRecord. The header comment states the same rule.

The exact comparison is correct for the round trip it was written for, where a label produced by DecodeEventType is fed back in. It breaks as soon as the text has been typed, edited or stored somewhere that does not preserve it byte for byte. Passing "digital in" today returns UnknownEventRecord, although "Digital in" maps to PulseIRecord. Passing " Fast  reset ", with a leading space and a doubled inner space, also returns UnknownEventRecord instead of FastResetRecord. In both cases the caller cannot tell a genuinely unknown label from a slightly misformatted known one.

I do not want to change the default. GetEventFromString is called with item names and event strings that probably come straight from decoded labels, and those calls rely on the current result. So the new behaviour is opt-in. I add an optional bool parameter, lenient, that defaults to false. Both existing call shapes, GetEventFromString(itemName) and GetEventFromString(eventString), still compile and still go down the strict path unchanged.

The obvious alternative is to lower-case the input and rewrite every case label in lower case, or to replace the switch with a case-insensitive dictionary. Either would rewrite the whole mapping and would add a third copy of the label strings that has to stay in step with DecodeEventType. The class already warns that the two switches must agree, so I want to avoid that.

Instead, lenient matching only canonicalises the input before the existing switch runs. A helper, FindCanonicalLabel, walks Enum.GetValues for LogRecordFormats, decodes each member with DecodeEventType and compares it with the input. When one matches, the exact label text replaces the input, and the unchanged switch then decides the result. The set of accepted labels therefore comes from DecodeEventType itself, and no new string table appears.

Because the switch still makes the decision, every existing quirk carries over unchanged. "Digital in", in any casing, becomes the exact "Digital in" and maps to PulseIRecord, just as the strict path does. The PulseIRecord and DinStatusRecord ambiguity stays exactly as documented.

Decoding each member relies on casting the enum value to char, which is the inverse of the cast DecodeEventType already applies to its argument. That is sound as long as the members' underlying values are the record characters. The existing cast strongly implies this, but it is probably worth checking against the enum definition. A member whose value falls outside that pattern would still decode to its own label, because the two casts cancel for any value that fits in a char.

Comparison happens in two steps. NormalizeLabel trims the text and collapses each run of whitespace into a single space. It splits on whitespace with a null separator array and empty entries removed, then joins with one space. The two normalised strings are then compared with StringComparison.OrdinalIgnoreCase. Only case and spacing are forgiven. Punctuation such as the hyphen in "Red-LED event" or the slash in "Green/IR-LED event" must still be present. A more aggressive fuzzy match could quietly map wrong text onto a real type.

For null, NormalizeLabel returns an empty string, and FindCanonicalLabel returns null when the normalised input is empty. The caller keeps its original value through the null-coalescing fallback. So null, the empty string and all-whitespace input still reach the final return and give UnknownEventRecord, as the closing comment says. Text that matches no label also keeps its original form and falls through the same way. The text "Unknown event type" is canonicalised to itself and then takes the same fallback, so it still maps back to UnknownEventRecord.

With the new lines, GetEventFromString("digital in", true) finds "Digital in" among the decoded labels and returns PulseIRecord. GetEventFromString(" Fast  reset ", true) normalises to "Fast reset", matches, and returns FastResetRecord. The same two strings without the flag still return UnknownEventRecord. "Startup" with or without the flag returns StartupRecord. Enum.GetValues may list duplicate labels, but the first match is returned and the exact switch settles the value, so duplicates cannot change the outcome.

Lenient lookups decode enum members on each call until one matches, and every member when none does. For label lookups driven by the UI or by file headers, that cost is negligible, so I leave caching out. The header comment and the comment above the switch both describe exact matching as the only behaviour. I update them to say that exact matching is the default and that lenient matching accepts differences in case and spacing. The fallback comment gains a note that unmatched lenient input also lands there.

A test should pin down the following. The default path still rejects "error", " Error" and "Digital  in". The lenient path maps those to ErrorRecord, ErrorRecord and PulseIRecord. Lenient matching still rejects "Red LED event" with the hyphen missing. Null, the empty string and "   " give UnknownEventRecord in both modes. Finally, for every label DecodeEventType produces, strict and lenient lookups return the same value, which guards the promise that the option only widens what is accepted.

@@ -2,8 +2,9 @@
  * Converts between log record types and the text shown for them. DecodeEventType reads a record's
  * type character as a LogRecordFormats value and returns its label, and GetEventFromString turns a
  * label back into the enum value. The two switches must use the same strings for a label to
- * round-trip. Labels are matched exactly and case-sensitively, and anything unrecognised falls
- * back to an unknown-event result.
+ * round-trip. By default labels are matched exactly and case-sensitively; callers may ask for
+ * lenient matching, which also accepts a label that differs only in letter case or spacing.
+ * Anything unrecognised falls back to an unknown-event result.
  */
 using System;
 
@@ -100,10 +101,18 @@
             }
         }
 
-        internal static LogRecordFormats GetEventFromString(string eventString)
-        {
+        internal static LogRecordFormats GetEventFromString(string eventString, bool lenient = false)
+        {
+            // With lenient set, text that differs from a DecodeEventType label only in letter case
+            // or spacing is first replaced by that exact label, so the switch below still decides
+            // the result.
+            if (lenient)
+            {
+                eventString = FindCanonicalLabel(eventString) ?? eventString;
+            }
+
             // Each label must match DecodeEventType exactly; a different case or extra spaces fall
-            // through to UnknownEventRecord.
+            // through to UnknownEventRecord unless lenient matching is requested.
             switch (eventString)
             {
                 case "Error":
@@ -177,8 +186,43 @@
                 case "Warning":
                     return LogRecordFormats.WarningRecord;
             }
-            // Reached by any string with no case above, including null and the empty string.
+            // Reached by any string with no case above, including null and the empty string. In
+            // lenient mode, text that matched no label keeps its original form and also lands here.
             return LogRecordFormats.UnknownEventRecord;
+        }
+
+        // Returns the DecodeEventType label that matches text when both are compared without regard
+        // to letter case, leading or trailing spaces, or the width of runs of spaces between words;
+        // returns null when no label matches.
+        private static string FindCanonicalLabel(string text)
+        {
+            string wanted = NormalizeLabel(text);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (LogRecordFormats format in Enum.GetValues(typeof(LogRecordFormats)))
+            {
+                string label = DecodeEventType((char)format);
+                if (string.Equals(NormalizeLabel(label), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        // Trims the text and collapses each run of whitespace inside it to a single space.
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
